Processing a VDP response can only be stopped by the caller's own cancellation token, so one slow database write can hold up a whole run. Callers of HandleVdpProcessAggregate should be able to give an optional time limit per response. Calls without one must keep working as they do today.

HandleVdpProcessAggregate gives HandleProcessAggregate a source linked to ct, and nothing but ct can cancel that source from this side. If a caller passes CancellationToken.None, the link never fires, however long the work for one response takes. A caller who wants a bound has to build and manage a timed source for every response. This method already creates a source per call, so it is the natural place for a limit.

I add an optional TimeSpan named timeLimit and call CancelAfter on the linked source when it has a value. Racing the work against Task.Delay would be worse, because the method would return while the shared routine was still using the database context. The parameter goes after ct, although a token usually comes last, so that existing positional calls still compile. A use of the method as a delegate would not accept the extra parameter, so that still has to be checked. I also hold the source in a using declaration, because a pending timer and the registration on ct should not outlive the call. The routine has been awaited by then, so it has probably finished with the source; that is worth confirming.

With CancellationToken.None and no limit, the source is never cancelled through the link, now or afterwards. With CancellationToken.None and TimeSpan.FromSeconds(30), which cannot be expressed today, the source is cancelled after 30 seconds if the work is still running. If ct is cancelled at 5 seconds, the link fires first and the limit no longer matters. TimeSpan.Zero cancels at once, Timeout.InfiniteTimeSpan means no limit, and other negative values make CancelAfter throw ArgumentOutOfRangeException, which suits a caller mistake.

The limit is cooperative: it works only as far as HandleProcessAggregate observes the source. What the caller sees on expiry, probably an OperationCanceledException, is also that routine's decision, so the parameter comment promises only the cancellation. Tests should pin down that a call without a limit still returns the same result, that a very short limit cancels the work while ct itself stays uncancelled, and that cancelling ct still works when a long limit is set. The header comment should mention the limit too.

@@ -2,7 +2,8 @@
  * Copies process data from API response models into local database tables for the LePortal
  * dataflow. HandleVdpProcessAggregate passes the VDP response, a selector and an aggregation
  * callback to the shared HandleProcessAggregate routine, and returns only the first item of its
- * tuple. DoLeistungserbringerProcessAggregation builds a callback that writes four kinds of detail
+ * tuple. Its caller may set a time limit, after which the token source given to that routine is
+ * cancelled. DoLeistungserbringerProcessAggregation builds a callback that writes four kinds of detail
  * rows for one stored process, in fixed order: contact persons, inspection cases, inspection, then
  * question updates. Each kind goes through CreateOrUpdateProcessDetails, with rows selected by the
  * process's VorgangsId.
@@ -22,17 +23,30 @@
 
 public partial class LePortalDataflowDbManager
 {
-    public async Task<bool> HandleVdpProcessAggregate(VdpProcessGetResponse response, IXROVOAppDbContext database, CancellationToken ct)
+    /// <param name="response">The VDP response to process.</param>
+    /// <param name="database">The database context handed to the shared routine.</param>
+    /// <param name="ct">Cancels the processing at any time.</param>
+    /// <param name="timeLimit">
+    /// Time after which the processing of this response is cancelled, even if ct is not.
+    /// Null sets no limit.
+    /// </param>
+    public async Task<bool> HandleVdpProcessAggregate(VdpProcessGetResponse response, IXROVOAppDbContext database, CancellationToken ct, TimeSpan? timeLimit = null)
     {
          // A linked token source is created from ct, so the shared routine gets its own source
          // that still cancels when ct does. The other items of the returned tuple are discarded.
+         using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+         if (timeLimit.HasValue)
+         {
+            linkedSource.CancelAfter(timeLimit.Value);
+         }
+
          return (await HandleProcessAggregate(
             response,
             _systemVersion,
             database,
             r => r.LeistungserbringerProcessData,
             DoVdpProcessAggregation,
-            CancellationTokenSource.CreateLinkedTokenSource(ct))
+            linkedSource)
         .ConfigureAwait(false)).Item1;
     }
 
